The DPS, PPMU and DC level status updates each spell out their own way of picking target channels, and the PPMU one evaluates it differently from the other two. The DPS and PPMU updates also write by hand the same four fields that the mode/range helpers write, so a new status field is easily added in one place and missed in the other. The AC timing update driven by signals walks the signal list again for every channel in the map. Make selection and field writing consistent, settle PPMU channels before any is written, read timing names once, and keep resulting statuses and relay updates unchanged.

The DPS, PPMU and DC level updates answer the same question before they write anything: which channels does this info apply to? In a force-all mode the answer is every channel of a signal type; otherwise it is whatever the listed signal names resolve to. In both cases the result is narrowed to one channel class. That rule is written out three times, each with its own if and else and its own lookup calls.

The copies have already drifted. The DPS and DC level versions start from an empty list that is always overwritten, then call ToList in both branches. The PPMU version declares an IEnumerable and leaves the type filter lazy, so filtering happens while the loop is writing. Nothing about PPMU needs that; it is simply a third spelling of one rule, and a reader has to work out whether the difference matters.

The second duplication is in the writes. UpdateFlowDPSStatus sets DpsMode, DpsRange, VRange and Force on each DPSStatusInfo, and UpdateModeIRangeVRange exists to set the same four fields for channels that are already chosen. Its own summary says so. PPMU has the same pair. If a status record gains another per-channel field, someone has to remember both places, and forgetting one leaves the recorded status dependent on which route the flow took.

The third weakness is in the AC timing update that takes an ACTimingInfo. Its pinNames is an unevaluated Select over info.Signals, and the Where clause calls Contains on it for every channel. Each call therefore starts a fresh walk of the signals and projects their names again until it finds a match or runs out.

A small example shows the cost. With three signals D0, D1 and D2 and a map of 200 channels of which exactly those three match, the present code makes three name projections for each of the 197 other channels and one, two and three for the matches, 597 in all. Collecting the names into a HashSet first makes three projections, followed by 200 set lookups. The same three channels receive Period and Open.

For selection I want two small private generic helpers, one for all channels of a signal type and one for named channels, each returning a list of the requested class. The more obvious shape is a single helper taking a force-all flag, a signal type and the names. I reject it because its arguments are evaluated before the call, so info.Signals would be touched even in force-all mode. Today that branch never reads Signals, and an info that leaves it null there works. A conditional expression at each call site keeps that property, since only the chosen side runs.

Returning a List rather than a lazy sequence suits every user. The DPS path needs Count afterwards and enumerates the targets again to collect channel numbers, so it has to be materialised there anyway. For PPMU it means the lookup and filter finish before the first status record is written. In a normal run the outcome is identical. If the lookup were to fail partway through enumeration, no channel would be half-way through the update, which is how the DPS and DC level paths already behave.

For the writes, the flow methods can hand their resolved targets to the existing UpdateModeIRangeVRange overloads. The element type of the list selects the overload: SupplyChannelInfo goes to the DPS one and IOChannelInfo to the PPMU one. Those methods take the force as a double, and info.Force is probably a double as well, since it is assigned to the same status field; that is worth confirming in a build. I prefer this to new private writers, which would only create a third copy.

Take a DPS info in a non-force-all mode naming VDD, a supply channel, and D0, an IO channel. Under the present lines the name lookup yields both, OfType drops D0, and VDD gets the mode, current range, voltage range and force. Under the new lines the named helper does the same lookup and filter, and UpdateModeIRangeVRange writes the same four values to VDD. The relay update that follows still receives only VDD's number.

With an info naming only D0, the target list is empty both before and after, the write loop does nothing, and the Count check returns before the relay command. That check stays where it is, after the status writes, so the order of status first and relay second is preserved. The relay push also stays out of the shared writer, whose summary promises not to touch relays.

DC level has one oddity that must survive: Force_All selects through AllSignalType.Ppmu, not a signal type of its own. Passing the signal type explicitly to the helper keeps that visible at the call site, next to the comment that explains it. The four level assignments stay in the method, as I have no matching writer for them in these places and inventing one would serve a single caller.

In the timing update the set uses the default string comparer, which compares exactly as Contains on the projected sequence does, so D0 still does not match d0. Repeated signal names collapse in the set without changing which channels match. I keep the filter order, name first and class second, so the scan itself behaves as before. The extra brace block around the loop has no purpose and can go.

The comments need to follow. The PPMU remark about being left lazy becomes false and shrinks to the part that still holds, that no relay state is updated there. The summary on the DPS writer should say that the flow update goes through it, because that is what tells the next person where a new field belongs, and the PPMU writer deserves the same. All public names and parameters stay as they are.

Tests should pin down the selection as much as the values. For each of the three instruments I would cover force-all with Signals left null, and named signals mixing supply and IO channels, checking that only the right class changes. For DPS I would also assert that an empty match sends no relay command and that a non-empty one sends exactly the matched numbers. For timing, a signal source that counts its enumerations should report a single pass over a map with several channels, and a name with no matching channel should be ignored.

@@ -22,27 +22,13 @@
     {
         public static  void UpdateFlowDPSStatus(this DpsInfo info,IFlowRunnerContext context)
         {
-            var targets = new List<SupplyChannelInfo>();
-
             // In force-all mode every DPS channel is updated regardless of the listed signals;
             // otherwise only named signals that resolve to supply channels are kept.
-            if (info.Mode.IsForceAll())
-            {
-                targets = context.ChannelMapProvider.GetChannelInfos(AllSignalType.Dps,false).OfType<SupplyChannelInfo>().ToList();
-            }
-            else
-            {
-                targets = context.ChannelMapProvider.GetChannelInfos(info.Signals.Select(t => t.Name),false).OfType<SupplyChannelInfo>().ToList();
-            }
-
-            foreach (var t in targets)
-            {
-                var dps = t.DPSStatusInfo;
-                dps.DpsMode = info.Mode;
-                dps.DpsRange = info.IRange;
-                dps.VRange = info.VRange;
-                dps.Force = info.Force;
-            }
+            var targets = info.Mode.IsForceAll()
+                ? GetAllTargets<SupplyChannelInfo>(context, AllSignalType.Dps)
+                : GetNamedTargets<SupplyChannelInfo>(context, info.Signals.Select(t => t.Name));
+
+            targets.UpdateModeIRangeVRange(info.Mode, info.IRange, info.VRange, info.Force);
 
             // The relay update comes after the status fields are written and is skipped when
             // nothing matched; every listed channel number gets the same relay mode, derived from
@@ -58,47 +44,21 @@
 
         public static void UpdateFlowPPMUStatus(this PpmuInfo info, IFlowRunnerContext context)
         {
-            // Left lazy, so the channel lookup and type filter run while the loop enumerates;
-            // unlike the DPS path, no relay state is updated.
-            IEnumerable<IOChannelInfo> targets;
-
-            if (info.Mode.IsForceAll())
-            {
-                targets = context.ChannelMapProvider.GetChannelInfos(AllSignalType.Ppmu, false).OfType<IOChannelInfo>();
-            }
-            else
-            {
-                targets = context.ChannelMapProvider
-                    .GetChannelInfos(info.Signals.Select(t => t.Name), false)
-                    .OfType<IOChannelInfo>();
-            }
-
-            foreach (var t in targets)
-            {
-                var ppmu = t.PPMUStatusInfo;
-                ppmu.PpmuMode = info.Mode;
-                ppmu.PpmuRange = info.IRange;
-                ppmu.VRange = info.VRange;
-                ppmu.Force = info.Force;
-                
-            }
+            // Unlike the DPS path, no relay state is updated.
+            var targets = info.Mode.IsForceAll()
+                ? GetAllTargets<IOChannelInfo>(context, AllSignalType.Ppmu)
+                : GetNamedTargets<IOChannelInfo>(context, info.Signals.Select(t => t.Name));
+
+            targets.UpdateModeIRangeVRange(info.Mode, info.IRange, info.VRange, info.Force);
         }
 
         public static void UpdateFlowDCLevelStatus(this DCLevelInfo info,IFlowRunnerContext context)
         {
-            var targets = new List<IOChannelInfo>();
-            
             // Force-all selects channels through the PPMU signal type, then keeps only IO
             // channels.
-            if (info.Mode == DCLevelMode.Force_All)
-            {
-                targets = context.ChannelMapProvider.GetChannelInfos(AllSignalType.Ppmu,false).OfType<IOChannelInfo>().ToList();
-            }
-            else
-            {
-                targets = context.ChannelMapProvider.GetChannelInfos(info.Signals.Select(t => t.Name),false)
-                    .OfType<IOChannelInfo>().ToList();
-            }
+            var targets = info.Mode == DCLevelMode.Force_All
+                ? GetAllTargets<IOChannelInfo>(context, AllSignalType.Ppmu)
+                : GetNamedTargets<IOChannelInfo>(context, info.Signals.Select(t => t.Name));
 
             foreach (var t in targets)
             {
@@ -115,19 +75,19 @@
         public static  void UpdateFlowACTimingStatus(this ACTimingInfo info, IFlowRunnerContext context)
         {
             // Matching is by exact channel name against the signal names, and every channel in the
-            // map is scanned; names with no matching channel are ignored.
-            var pinNames = info.Signals.Select(t => t.Name);
-            {
-                var targets = context.ChannelMapProvider.GetAllChannelInfos()
-                    .Where(t => pinNames.Contains(t.Name))
-                    .OfType<IOChannelInfo>();
-
-                foreach (var t in targets)
-                {
-                    var timing = t.ACTimingStatusInfo;
-                    timing.Period = info.Period;
-                    timing.Open = info.Open;
-                }        
+            // map is scanned; names with no matching channel are ignored. The names are collected
+            // once up front, so the scan does not walk the signal list again for each channel.
+            var pinNames = new HashSet<string>(info.Signals.Select(t => t.Name));
+
+            var targets = context.ChannelMapProvider.GetAllChannelInfos()
+                .Where(t => pinNames.Contains(t.Name))
+                .OfType<IOChannelInfo>();
+
+            foreach (var t in targets)
+            {
+                var timing = t.ACTimingStatusInfo;
+                timing.Period = info.Period;
+                timing.Open = info.Open;
             }
         }
 
@@ -154,6 +114,30 @@
         }
 
 
+        /// <summary>
+        /// Resolves every channel of the given signal type and keeps those of the wanted channel
+        /// class. Used by the force-all modes, where the signals listed in the info play no part
+        /// and are not read.
+        /// </summary>
+        private static List<TChannel> GetAllTargets<TChannel>(IFlowRunnerContext context, AllSignalType signalType)
+        {
+            return context.ChannelMapProvider.GetChannelInfos(signalType, false)
+                .OfType<TChannel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves the named channels and keeps those of the wanted channel class; names that
+        /// resolve to another class are dropped.
+        /// </summary>
+        private static List<TChannel> GetNamedTargets<TChannel>(IFlowRunnerContext context, IEnumerable<string> names)
+        {
+            return context.ChannelMapProvider.GetChannelInfos(names, false)
+                .OfType<TChannel>()
+                .ToList();
+        }
+
+
         public static  void UpdateFlowRelayStatus(this RelayInfo info, IFlowRunnerContext context)
         {
             // No channel-type filter is applied here, so every channel the names resolve to gets
@@ -164,8 +148,9 @@
         
         
         /// <summary>
-        /// Writes the same four DPS fields as UpdateFlowDPSStatus for channels the caller has
-        /// already chosen, without touching relays.
+        /// Writes the DPS mode, current range, voltage range and force value onto channels the
+        /// caller has already chosen, without touching relays. UpdateFlowDPSStatus writes its
+        /// status fields through here, so a further per-channel DPS field belongs in this method.
         /// </summary>
         public static void UpdateModeIRangeVRange(this IEnumerable<SupplyChannelInfo> channelInfos , DpsMode mode, DpsIRange range, VRange vRange, double force)
         {
@@ -179,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// PPMU counterpart of the supply channel overload: writes the PPMU mode, current range,
+        /// voltage range and force value onto channels the caller has already chosen.
+        /// UpdateFlowPPMUStatus writes its status fields through here. The clamp fields are left
+        /// to UpdatePPMUClampStatus.
+        /// </summary>
         public static void UpdateModeIRangeVRange(this IEnumerable<IOChannelInfo> channelInfos, PpmuMode mode, PpmuIRange range, VRange vRange, double force)
         {
             foreach (var t in channelInfos)
